After a seven-day bonus claim, the result model keeps only the new dlb_state and the reward. If the server also sends the updated state data with the claim result, it is silently dropped and states_data is always null. Each screen then has to patch its copy of SevenDayData by hand, one field at a time. Claim results should keep any state data that arrives with them. There should also be a single, safe way to fold a successful claim back into the held SevenDayData, so that an error result cannot wipe the current day.

The JSON constructor of SevenDayRewardResult reads dlb_state and builds a SevenDayReward from "reward". Its own comment says it never sets states_data or error, so states_data is null on every result, even though the class declares a SevenDayStateData property for it. SevenDayData, for its part, only has a constructor that parses everything from a token. It offers nothing for taking in the outcome of a claim. The popup shows the cost: it copies `_result.dlb_state` into `_data.dlb_state` itself and leaves can_claim and the reward list as they were.

I want two things. First, the JSON constructor should read "states_data" when the token carries an object under that key, and leave the property null otherwise. Second, SevenDayData should get a method that applies a result. It sets dlb_state from the result, closes claiming by setting can_claim to false, and replaces states_data only when the result brought a fresh copy. The method returns whether anything was applied.

I could instead make states_data mandatory and build it the way SevenDayData's constructor does, with an unconditional `new SevenDayStateData(data.Value<JToken>(...))`. That would throw for every claim payload that lacks the key, because SevenDayStateData calls Value on the token it is given without a null check. Claim results that parse fine today must keep parsing, so the new read has to be optional. I use `data.Value<JToken>("states_data")` to match the file's style and check both for null and for JTokenType.Object. JTokenType lives in Newtonsoft.Json.Linq, which is already imported. An explicit JSON null comes back as a JValue of type Null and is skipped like a missing key.

The apply method must refuse error results. The error-only constructor leaves dlb_state at 0, so copying it blindly would send the player back to day zero whenever a claim fails. A null result is treated the same way. In both cases the method returns false and touches nothing. When the result carries no states_data, the current list stays, including any Claimed and CanClaim flags the popup has already set on its rewards. When it does carry one, the whole SevenDayStateData is swapped. Its rewards come back with IndexNo, CanClaim and Claimed at their defaults, and the popup probably recomputes those when it refreshes, as it already does from `_dayIndex` and the claimed count.

I am not touching claimed_at. Nothing in these lines says what the server means by it after a claim, and guessing would change stored meaning. Existing callers keep working. The popup's manual `_data.dlb_state = _result.dlb_state` still compiles and behaves as before, and the new method is something it can adopt later. The reward parsing and the error constructor stay as they are. Only the comments that would turn false are mended: the JSON constructor's note that states_data stays null, the error constructor's note, and the file header describing what a result holds.

Take a claim payload {"dlb_state":3,"reward":{...}} as a first example. Today it gives dlb_state 3, a reward, and states_data null. With the new lines it gives exactly the same. Applying it to a SevenDayData with dlb_state 2 and can_claim true leaves dlb_state 3, can_claim false, and the old states_data, and returns true. Now add "states_data":{"max_day":7,"state_rewards":[...]} to the same payload. Today that part is ignored and states_data is null. With the new lines it is parsed into a SevenDayStateData with max_day 7 and one reward per entry in server order. Applying the result then replaces the held states_data with it.

The error case is `new SevenDayRewardResult(true)`. Applying it returns false, and dlb_state 2 and can_claim true stay put. One edge remains: a states_data object that lacks state_rewards still throws inside SevenDayStateData, just as it would through SevenDayData's constructor. I leave that contract alone rather than loosen parsing for this one caller.

A test should pin down several cases. A result without the key keeps states_data null, and so does one whose "states_data" is JSON null. A result with the key yields a list in server order. Applying an error result changes nothing and returns false. Applying a success result without states_data keeps the previous SevenDayStateData instance. Applying one with states_data swaps it in and sets can_claim to false.

@@ -2,8 +2,10 @@
  * Data for daily bonus states and a seven-day reward cycle; each type is filled from a JSON token
  * in its constructor. SevenDayData holds claim status and a SevenDayStateData, which lists one
  * SevenDayReward per state_rewards entry. Each reward in turn lists its ItemPossibilites.
- * SevenDayRewardResult holds either the outcome of a claim or only an error flag. Several members
- * are not read from JSON and keep their defaults until other code sets them.
+ * SevenDayRewardResult holds either the outcome of a claim or only an error flag; a claim outcome
+ * may also carry fresh state data, and SevenDayData.ApplyClaimResult folds a successful outcome
+ * back into the held data. Several members are not read from JSON and keep their defaults until
+ * other code sets them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -60,6 +62,26 @@
         this.claimed_at = data.Value<int>("claimed_at");
         this.dlb_state=data.Value<int>("dlb_state");
         this.states_data =new SevenDayStateData(data.Value<JToken>("states_data"));
+    }
+
+    /// <summary>
+    /// Copies a successful claim result into this data: dlb_state follows the result, claiming is
+    /// closed, and states_data is replaced only when the result carries a fresh copy. Returns
+    /// false and changes nothing for a null or error result.
+    /// </summary>
+    public bool ApplyClaimResult(SevenDayRewardResult result)
+    {
+        if (result == null || result.error)
+        {
+            return false;
+        }
+        this.dlb_state = result.dlb_state;
+        this.can_claim = false;
+        if (result.states_data != null)
+        {
+            this.states_data = result.states_data;
+        }
+        return true;
     }
 
 
@@ -188,15 +210,20 @@
     //Constructor
     public SevenDayRewardResult (bool _error)
     {
-        // Error-only result: dlb_state stays 0 and reward stays null.
+        // Error-only result: dlb_state stays 0, reward and states_data stay null.
         this.error = _error;
     }
 
     public SevenDayRewardResult (JToken data) {
         dlb_state=data.Value<int>("dlb_state");
-        // The JSON version never sets states_data or error, so states_data stays null and error
-        // stays false.
+        // The JSON version never sets error, so it stays false. states_data is read only when the
+        // result carries an object under that key; otherwise it stays null.
         reward = new SevenDayReward(data.Value<JToken>("reward"));
+        var statesJT = data.Value<JToken>("states_data");
+        if (statesJT != null && statesJT.Type == JTokenType.Object)
+        {
+            states_data = new SevenDayStateData(statesJT);
+        }
     }
 
     #region Properties
